Every call to MyModel.InitializePluginData builds a brand-new dynamic assembly, module and PDT type before creating one small data object. The shape of that type never changes. So repeated calls pay the full Reflection.Emit cost each time and pile up dynamic assemblies that are never unloaded. Only the first call should pay for building the type. Later calls should just create and fill a new instance.

Right now InitializePluginData does everything on every call. It calls CreateModule, which defines a new RunAndSave dynamic assembly and module. It defines the PDT type on that module, emits the FirstName and LastName properties through CreatePluginDataObject, and bakes the type with CreateType. Only then does it instantiate the type and set two strings. Emitting IL and baking a type costs far more than the Activator.CreateInstance and two SetValue calls that follow. A RunAndSave assembly also cannot be collected, so each call leaves another assembly named PDAssembly, with its own PDT, loaded for the rest of the process. The comment in CreateModule already says each InitializePluginData call yields a separate PDT type. That is the cost, and nothing about the type depends on the call.

My plan is to build the type once and keep it in a static field of MyModel, behind a small private helper that InitializePluginData calls. The per-call work shrinks to creating the instance and setting the two properties, so the returned data is the same as before. I keep CreateModule, CreatePluginDataObject and CreateProperty public and unchanged, because other code may call them directly. The helper simply runs the same sequence the method runs today, with the same names "PDAssembly", "PD" and "PDT". I considered keeping one cached ModuleBuilder and defining a new, uniquely named type on each call. That saves the assembly definition but still emits and bakes a type every time, and the types still accumulate, so it fixes only half the problem.

The field is static, so every MyModel instance shares it. That matters because callers typically write new MyModel().InitializePluginData(), and a per-instance cache would never be hit. Two threads could reach the first call together, so the check and the build sit inside a lock on a private static object. That way only one PDT is ever emitted. If emission throws, the field stays null, the exception propagates exactly as it does today, and the next call tries again. The CreateModule comment has to change, because InitializePluginData no longer gets a fresh type per call. CreateModule itself still defines a new assembly each time it is called.

Here are two back-to-back calls to InitializePluginData. Under the present code, each returns an object whose FirstName is "Robin" and LastName is "Sample". The two objects have different runtime types, and two PDAssembly assemblies are now loaded. Under the new code, both objects still report "Robin" and "Sample" and are still separate instances. But data1.GetType() equals data2.GetType(), and only one dynamic assembly exists. Callers receive a plain object and bind to it by property name, so they should not notice the difference. The only visible change is that the runtime type is now shared.

A test should call InitializePluginData twice and assert three things: both results have the same type, the results are not the same reference, and both still read "Robin" and "Sample" through reflection.

@@ -184,18 +184,8 @@
              * }
              */
 
-            // compile a temporary Type on the fly
-            ModuleBuilder mdBuilder = this.CreateModule("PDAssembly", "PD");
-
-            // Define a public class with one public property
-            TypeBuilder tyBuilder = mdBuilder.DefineType("PDT", TypeAttributes.Public);
-
-            // Create new temporary Type in Memory
-            this.CreatePluginDataObject(tyBuilder);
-
-
-            // Get the type, we can have multiple types here; even inside the list
-            Type pluginDataType = tyBuilder.CreateType();
+            // compile the Type on the fly on the first call only; later calls reuse it
+            Type pluginDataType = GetPluginDataType();
 
             // Create a new instane of our dynamically created type
             object pluginData = Activator.CreateInstance(pluginDataType);
@@ -219,12 +209,38 @@
 
         }
 
+        // The emitted PDT type, built once per process and shared by every MyModel instance.
+        private static Type _pluginDataType = null;
+        private static readonly object _pluginDataTypeLock = new object();
+
+        /// <summary>
+        /// Emits the PDT type on first use and returns the same type afterwards. If emission
+        /// throws, nothing is cached and the next call tries again.
+        /// </summary>
+        private Type GetPluginDataType()
+        {
+            lock (_pluginDataTypeLock)
+            {
+                if (_pluginDataType == null)
+                {
+                    ModuleBuilder mdBuilder = this.CreateModule("PDAssembly", "PD");
+
+                    // Define a public class with public properties
+                    TypeBuilder tyBuilder = mdBuilder.DefineType("PDT", TypeAttributes.Public);
+                    this.CreatePluginDataObject(tyBuilder);
+
+                    _pluginDataType = tyBuilder.CreateType();
+                }
+                return _pluginDataType;
+            }
+        }
+
         public ModuleBuilder CreateModule(string nameAssembly, string nameModule)
         {
             AssemblyName assemblyName = new AssemblyName(nameAssembly);
             AppDomain domain = System.Threading.Thread.GetDomain();
-            // Every call defines a new dynamic assembly, so each InitializePluginData call yields
-            // a separate PDT type.
+            // Every call defines a new dynamic assembly, which is why InitializePluginData builds
+            // the PDT type only once and reuses it.
             AssemblyBuilder assembly = domain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave);
 
             string fileName = nameModule + ".dll";
